The three calls that set a preference (metric units, maximum concurrent analyses, working directory) take effect even when the caller has already given up on them. If the client cancels, or the deadline passes before the server starts on the call, the client sees a failed call while the preference changes anyway, possibly over a newer value. A set call that has already ended when the server gets to it should leave the preference alone and answer with Success = false and a message saying whether it was cancelled or out of time. Live calls and the read calls should behave as they do now.

Each of the three set overrides receives a ServerCallContext and does nothing with it. SetIsMetric, SetMaxConcurrentAnalyses and SetWorkingDirectory pass only the request to their Impl method. The context is the one object that says whether anybody is still waiting for the answer, and it is dropped at the first step. From there on the code cannot tell a live call from one that ended before it was handled.

For a read that hardly matters, since an answer nobody collects does no harm. For a set it is a real fault. The client has been told that its call was cancelled or ran out of time, and the natural conclusion is that nothing happened. Yet the Impl method goes straight to building a Success = true response, and as the header describes, that involves calling PreferencesScriptingHelper. The preference changes behind the back of the caller that abandoned the change.

The worse variant involves a retry. A script sets a value with a short deadline, gives up, and sends a different value. If the first request is picked up after the second, the abandoned value wins. Nothing in the present lines prevents that, because they treat both requests alike. How often a request waits that long depends on how busy the process is. A program that runs analyses concurrently can probably keep its threads occupied for a while.

Take SetMaxConcurrentAnalyses with a value of 8 and a deadline two seconds after sending, where the handler starts after three seconds. Under the present lines the override calls SetMaxConcurrentAnalysesImpl(request), the helper is asked to set 8, and a response with Success = true is built for a client that has already seen its deadline expire. Under the new lines the deadline lies one second in the past when the Impl method looks at it. The method returns Success = false with the message "The deadline of the call passed before the preference was changed." and the helper is never reached.

The second example is SetWorkingDirectory for a call with no deadline that the client cancels before the handler runs. Today the directory is still set. With the check, the deadline test is false because a call without one carries the largest possible DateTime, the cancellation token is signalled, and the reply is Success = false with "The call was cancelled before the preference was changed." A call that is neither cancelled nor late passes both tests and reaches the same return statement as now.

I look at the deadline and the token separately. The token also fires when a deadline expires, so testing it alone would nearly be enough. But that signal is delivered asynchronously, and a server too busy to start a handler on time may be late in delivering it too. Comparing context.Deadline with DateTime.UtcNow needs no notification. It also lets the message tell the two cases apart, which is why the deadline comes first: an expired call may have its token signalled as well, and the deadline is the more precise reason.

The alternative is to call ThrowIfCancellationRequested on the token, or to throw an RpcException with a cancelled status. The first would end up in the general exception handling with a generic text. The second, if thrown inside the Impl method, would be caught there as well, and if thrown from the override it would break the rule in the header that errors travel in the response body. Returning through the existing Failure helpers keeps that rule and needs no new kind of reply.

The client that cancelled will most likely never read this body, because its own library has already ended the call. The answer still has to be truthful, though. Anything on the server side that sees the response, and any test that calls the service method directly, should not find Success = true for a change that was not made.

I put the check inside the Impl methods as the first statement of the try block, not in the overrides. There it sits as close to the helper call as possible, which keeps the remaining window small. It also means that an unexpected exception from reading the context is handled like every other exception. The cost is that each set Impl method takes the context as a second parameter; these methods are private and static, so the only callers to adjust are the three overrides.

The condition is the same for all three, so it belongs in one method that yields the error text, while each Impl method keeps its own typed failure response. Three copies of the comparison would drift apart, and the message texts with them. The read calls stay out of it: they change nothing, and refusing them would alter behaviour without curing a fault.

One gap remains on purpose. If the client cancels while the helper is already running, the preference is changed and stays changed. Restoring the old value afterwards would be worse, since another client may have set a newer one in between and the restore would overwrite it. The promise is therefore limited to calls that had ended when the check ran, and the comment on the shared method should say so.

One consequence is visible to callers. A client that sends a set and cancels it at once, relying on the server to carry it out regardless, may find that the change no longer happens. I consider that correct, as cancelling means the caller no longer wants the call, and such a client could never rely on the order of events anyway. No message field changes, and the constructor that takes scriptingData is untouched, so binding the service during server setup goes on as before.

Two comments would become misleading. The header describes the Impl methods as going directly to the helper, and the class summary says that all six calls follow one pattern and lists what a new preference needs. Both have to mention the check, the summary especially, because someone adding a fourth preference would otherwise copy the read path and bring the fault back.

Tests should call each set method with a context whose token is already cancelled, and with one whose deadline lies in the past. They should assert Success = false, the matching message and an unchanged preference. A third case with a live context should still apply the value and return Success = true. Test contexts need a realistic deadline, since a default DateTime counts as long expired. A cancelled read that still succeeds is worth one more case, to pin down that only the set calls are affected.

@@ -3,9 +3,16 @@
  * concurrent analyses, and the working directory. Each public override passes its request to a
  * matching synchronous Impl method and wraps the result in an already completed Task. The Impl
  * method calls PreferencesScriptingHelper and, on success, returns Success = true together with
- * the value the helper returned. Any exception is caught and turned into a response with Success =
- * false and an error message through the Failure helpers. The caller therefore learns of an error
- * from the response body, not from a gRPC error status.
+ * the value the helper returned.
+ *
+ * A set call that has already ended, because the client cancelled it or its deadline passed, must
+ * not change anything: the client has been told that the call failed. The set Impl methods check
+ * for this before they call the helper and answer such a call with Success = false. The get calls
+ * change nothing and skip the check.
+ *
+ * Any exception is caught and turned into a response with Success = false and an error message
+ * through the Failure helpers. The service therefore reports an error in the response body, not
+ * through a gRPC error status.
  */
 using DeepSoilProject.ViewModels;
 using System;
@@ -17,8 +24,9 @@
 namespace DeepSoilProject.Scripting;
 
 /// <summary>
-/// The six calls follow one pattern. A new preference needs an override, an Impl method and a
-/// Failure helper of its own.
+/// The six calls follow one pattern, except that the set calls first check that their call has not
+/// ended. A new preference needs an override, an Impl method and a Failure helper of its own for
+/// each call, and its set Impl method has to start with the same check.
 /// </summary>
 public class PreferencesServiceImpl : PreferencesServiceDefinition.PreferencesService.PreferencesServiceBase
 {
@@ -42,7 +50,9 @@
 		PreferencesServiceDefinition.SetIsMetricRequest request,
 		ServerCallContext context)
 	{
-		return Task.FromResult(SetIsMetricImpl(request));
+		// The set calls hand on the context as well, because it tells whether the caller is still
+		// waiting for the change.
+		return Task.FromResult(SetIsMetricImpl(request, context));
 	}
 
 	public override Task<PreferencesServiceDefinition.GetMaxConcurrentAnalysesResponse> GetMaxConcurrentAnalyses(
@@ -56,7 +66,7 @@
 		PreferencesServiceDefinition.SetMaxConcurrentAnalysesRequest request,
 		ServerCallContext context)
 	{
-		return Task.FromResult(SetMaxConcurrentAnalysesImpl(request));
+		return Task.FromResult(SetMaxConcurrentAnalysesImpl(request, context));
 	}
 
 	public override Task<PreferencesServiceDefinition.GetWorkingDirectoryResponse> GetWorkingDirectory(
@@ -70,7 +80,7 @@
 		PreferencesServiceDefinition.SetWorkingDirectoryRequest request,
 		ServerCallContext context)
 	{
-		return Task.FromResult(SetWorkingDirectoryImpl(request));
+		return Task.FromResult(SetWorkingDirectoryImpl(request, context));
 	}
 
 	private static PreferencesServiceDefinition.GetIsMetricResponse GetIsMetricImpl()
@@ -97,11 +107,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether a set call has ended before its preference was changed, and if so, why. A call
+	/// that ends later, while the helper is already running, still takes effect: putting the old
+	/// value back could overwrite a newer one set by another client.
+	/// </summary>
+	private static bool TryGetCallEndedError(ServerCallContext context, out string error)
+	{
+		// The token is signalled for a passed deadline too, but possibly late on a busy server. The
+		// deadline is therefore compared directly, and first, so that the message names the actual
+		// reason. A call without a deadline carries DateTime.MaxValue.
+		if (context.Deadline <= DateTime.UtcNow)
+		{
+			error = "The deadline of the call passed before the preference was changed.";
+			return true;
+		}
+
+		if (context.CancellationToken.IsCancellationRequested)
+		{
+			error = "The call was cancelled before the preference was changed.";
+			return true;
+		}
+
+		error = string.Empty;
+		return false;
+	}
+
 	private static PreferencesServiceDefinition.SetIsMetricResponse SetIsMetricImpl(
-		PreferencesServiceDefinition.SetIsMetricRequest request)
-	{
-		try
-		{
+		PreferencesServiceDefinition.SetIsMetricRequest request,
+		ServerCallContext context)
+	{
+		try
+		{
+			// The check stands directly before the helper call to keep the time between the two
+			// short.
+			if (TryGetCallEndedError(context, out string callEndedError))
+			{
+				return FailureSetIsMetric(callEndedError);
+			}
+
 			return new PreferencesServiceDefinition.SetIsMetricResponse
 			{
 				Success = true,
@@ -139,10 +183,17 @@
 	}
 
 	private static PreferencesServiceDefinition.SetMaxConcurrentAnalysesResponse SetMaxConcurrentAnalysesImpl(
-		PreferencesServiceDefinition.SetMaxConcurrentAnalysesRequest request)
-	{
-		try
-		{
+		PreferencesServiceDefinition.SetMaxConcurrentAnalysesRequest request,
+		ServerCallContext context)
+	{
+		try
+		{
+			// An abandoned limit must not replace one that the client has sent since.
+			if (TryGetCallEndedError(context, out string callEndedError))
+			{
+				return FailureSetMaxConcurrentAnalyses(callEndedError);
+			}
+
 			return new PreferencesServiceDefinition.SetMaxConcurrentAnalysesResponse
 			{
 				Success = true,
@@ -180,10 +231,18 @@
 	}
 
 	private static PreferencesServiceDefinition.SetWorkingDirectoryResponse SetWorkingDirectoryImpl(
-		PreferencesServiceDefinition.SetWorkingDirectoryRequest request)
-	{
-		try
-		{
+		PreferencesServiceDefinition.SetWorkingDirectoryRequest request,
+		ServerCallContext context)
+	{
+		try
+		{
+			// An abandoned call must not move the working directory under a client that believes it
+			// unchanged.
+			if (TryGetCallEndedError(context, out string callEndedError))
+			{
+				return FailureSetWorkingDirectory(callEndedError);
+			}
+
 			return new PreferencesServiceDefinition.SetWorkingDirectoryResponse
 			{
 				Success = true,
